The more-lives popup can show the wrong layout when the health state changes while it is open. If lives are full and infinite lives start, the full-lives panel stays on screen alongside the unlimited one. If infinite lives run out, the unlimited button and timer stay until something else refreshes the popup. A header hidden for one locale never comes back for the other.

The popup should always show exactly one layout, matching the current state, and should follow infinite lives starting or ending by itself. Falling back to zero lives this way should raise the usual no-lives notification.

The popup has three situations to present: infinite lives, lives at the maximum, and lives below the maximum. Today UpdateUI only distinguishes two, infinite or not, and hands over to LoadUnlimitedPanel or LoadNormalPanel. Each of those switches its own selection of objects on and off. The result is right only if the objects one method leaves alone happen to be in the right state already, and that depends on which layout came before.

The clearest case is fullPanel. LoadNormalPanel sets notFullPanel and fullPanel as opposites, but LoadUnlimitedPanel only activates notFullPanel, and its own comment says it does not touch fullPanel. Take a popup showing full lives, so fullPanel is active and notFullPanel is not. Infinite lives start and UpdateUI runs. Under the present code notFullPanel becomes active and fullPanel stays active, so two panels are up at once. Going the other way is fine, because the normal layout sets both.

The second gap is one of timing. UpdateUI is the only place that reads IsInfiniteLivesActive, and it runs when lives change or when something calls it. The per-frame Update only rewrites minutesLabel. If infinite lives end and the count of lives does not move at that moment, nothing here asks for a new layout. Whether the health controller also announces a change of lives at that point would have to be checked there, but the popup should not have to rely on it.

Take that case with zero lives left. Under the present code the label keeps updating, while unlimitedOkButton and unlimitedTimer stay visible and refillButton stays hidden, which is exactly when the player needs the refill button. With the new code, the next Update sees that the shown state and the controller disagree and calls UpdateUI. The refill button and normal timer come back, the message takes the morelivespopup_text_lifesleft key, and OnShowNoLifesPopup is raised.

The third gap is in the headers. For a romanic locale the plain Text header is deactivated, and for any other locale the TextMeshPro header is deactivated, but neither branch activates the one it fills. If the same popup instance builds the unlimited layout under one kind of locale and later under the other, both headers end up inactive. Setting both from IsRomanic every time removes the dependence on history. It also means the matching header is shown even if it started out inactive, which is what filling it with text implies.

For the panels, the smallest cure would be a single fullPanel.SetActive(false) in LoadUnlimitedPanel. That fixes this symptom but keeps the arrangement that caused it, where every method must remember every object the others may have touched. I prefer one method, ApplyVisibility, that sets both panels, both buttons and both timers on every call from two facts: whether infinite lives are active and whether lives are at the maximum. The loading methods then deal only with texts, interactability, the timer label and the notification.

UpdateUI works out those two facts in the same order of precedence as now. Infinite lives win, and IsLifeAtMax is consulted only without them, so isLifeAtMax is false whenever the unlimited layout is chosen. That makes the panel rule simple: fullPanel follows isLifeAtMax and notFullPanel is its opposite. In the unlimited case this gives notFullPanel active and fullPanel inactive, which is the reuse of notFullPanel that the unlimited layout already intends.

With the choice made up front, LoadNormalPanel loses its reason to exist in its present form. It activates notFullPanel only when lives are below the maximum, then tests activeSelf, then tests isLifeAtMax again inside that branch. The inner branch, which would hide minutesLabel and disable refillButton, can never run. I drop it and turn the rest into LoadNotFullPanel. I do not hide minutesLabel for full lives, because today's code never actually does so and nobody is asking for it.

To notice infinite lives starting or ending, Update needs to know what is on screen. I keep that in a nullable bool, shownInfiniteLives, set by UpdateUI. The existing isUnlimitedTime field looks tempting, since Update already fills it, but it comes from the out parameter of HealthTimeToString, and LoadUnlimitedPanel receives the same parameter into a variable called canAddLife. With two names for one value I would rather ask IsInfiniteLivesActive, the property that UpdateUI already trusts for the decision.

The null value matters. Until UpdateUI has run once there is no layout to correct, and Update should not build one. The window logic calls UpdateUI on this configurator itself, and a build started from Update before that call could raise OnShowNoLifesPopup too early. So the comparison only happens once shownInfiniteLives has a value, and the first build stays with whoever makes it today.

I considered having Update compare the whole state, including the number of lives. Changes in lives already reach the popup through HandleOnLivesValueChanged, and watching them a second time could rebuild the layout twice and raise the no-lives event twice for one change. Watching only infinite lives closes the actual gap at the cost of one property read per frame, next to a label that is rewritten every frame anyway. The check comes before the label is written, so the layout and the time text agree within the same frame.

OnShowNoLifesPopup has a listener in the audio manager, so its behaviour deserves care. It is still raised at the end of every build at zero lives, after the message is set, and still only below the maximum and without infinite lives. What is new is that it can also be raised when infinite lives run out with no lives left. That is the same situation for the player as any other arrival at zero. If the controller also reports a change in lives at that moment, the event may come twice; making it fire once per opening would need a rule for when an opening begins, and I leave that alone.

The two message keys read oddly: with lives left the popup uses morelivespopup_text_nolifes, and at zero it uses morelivespopup_text_lifesleft. The names look crossed, but the texts behind them may well be right, and only the localization data can settle it. I keep the pairing as it stands, since swapping it on the strength of a name could break correct wording.

A test should drive one popup instance through sequences rather than single states. From full lives to infinite, exactly one of the two panels must be active. From infinite to zero lives with only Update running, the refill button and normal timer must be active, the unlimited pair inactive, and the event raised once. From infinite to full, only fullPanel is active and fullOkButton is interactable. Two unlimited builds under different kinds of locale must each leave the matching header active. Finally, running Update before any UpdateUI call must neither change a panel nor raise the event.

@@ -1,9 +1,10 @@
 /*
  * Fills the more-lives popup from the health controller. UpdateUI picks the unlimited layout when
- * infinite lives are active and the normal layout otherwise, switching panels, buttons, timers and
- * localized texts. It runs again whenever HealthController reports a change in lives, and Update
- * rewrites the timer label every frame. The static OnShowNoLifesPopup event is raised from one
- * branch of the normal layout.
+ * infinite lives are active, the full layout when lives are at the maximum and the not-full layout
+ * otherwise, switching panels, buttons, timers and localized texts. It runs again whenever
+ * HealthController reports a change in lives, and when Update sees infinite lives start or end.
+ * Update also rewrites the timer label every frame. The static OnShowNoLifesPopup event is raised
+ * whenever the not-full layout is built with no lives left.
  */
 using ObnoNex.AppManager;
 using ObnoNex.HealthSystem;
@@ -43,6 +44,12 @@
 		private bool isUnlimitedTime = false;
 
 		/// <summary>
+		/// Whether the layout on screen is the unlimited one. It has no value until UpdateUI has
+		/// run once, and Update compares it with the health controller.
+		/// </summary>
+		private bool? shownInfiniteLives = null;
+
+		/// <summary>
 		/// Localization keys that LoadUnlimitedPanel looks up for the header and the message text.
 		/// </summary>
 		public string unlimitedHeaderKey = "morelivespopup_unlimited_header_1";
@@ -64,29 +71,51 @@
 			bool infiniteLivesActive =
 				DordaTo.Instance.healthController.IsInfiniteLivesActive;
 
-			// If is unlimited show unlimied content
+			// Infinite lives win over full lives, so the maximum only matters without them.
+			bool isLifeAtMax =
+				!infiniteLivesActive && DordaTo.Instance.healthController.IsLifeAtMax();
+
+			this.shownInfiniteLives = infiniteLivesActive;
+			this.ApplyVisibility(infiniteLivesActive, isLifeAtMax);
+
 			if (infiniteLivesActive)
 			{
 				this.LoadUnlimitedPanel();
 			}
-			else // No unlimited  because no unlimited power or because already lives at max
-			{
-				this.LoadNormalPanel();
-			}
-		}
-
-		/// <summary>
-		/// The unlimited layout reuses notFullPanel but swaps the refill button for an enabled OK
-		/// button and the normal timer for the unlimited one. It does not touch fullPanel.
+			else if (isLifeAtMax)
+			{
+				this.fullOkButton.interactable = true;
+			}
+			else // Lives are below the maximum
+			{
+				this.LoadNotFullPanel();
+			}
+		}
+
+		/// <summary>
+		/// Sets every panel, button and timer that differs between the layouts, so the result never
+		/// depends on the layout shown before.
+		/// </summary>
+		private void ApplyVisibility(bool infiniteLivesActive, bool isLifeAtMax)
+		{
+			// Exactly one panel is active. The unlimited layout reuses notFullPanel.
+			this.notFullPanel.SetActive(!isLifeAtMax);
+			this.fullPanel.SetActive(isLifeAtMax);
+
+			// The unlimited layout swaps the refill button and the normal timer for its own.
+			this.refillButton.gameObject.SetActive(!infiniteLivesActive);
+			this.normalTimer.SetActive(!infiniteLivesActive);
+			this.unlimitedOkButton.gameObject.SetActive(infiniteLivesActive);
+			this.unlimitedTimer.SetActive(infiniteLivesActive);
+		}
+
+		/// <summary>
+		/// Fills the texts of the unlimited layout and enables its OK button. ApplyVisibility has
+		/// already chosen the panel, buttons and timer.
 		/// </summary>
 		private void LoadUnlimitedPanel()
 		{
-			this.notFullPanel.SetActive(true);
-			this.refillButton.gameObject.SetActive(false);
-			this.unlimitedOkButton.gameObject.SetActive(true);
 			this.unlimitedOkButton.interactable = true;
-			this.normalTimer.SetActive(false);
-			this.unlimitedTimer.SetActive(true);
 
 			#region Timer
 
@@ -101,71 +130,46 @@
 			this.lifes_message.text = DordaTo.Instance.localization.Get(this.unlimitedDescriptionKey);
 
 			// Only one header gets text. Romanic locales fill the TextMeshPro header and hide the
-			// plain Text one, and other locales do the reverse.
-			if (DordaTo.Instance.localization.IsRomanic)
+			// plain Text one, and other locales do the reverse. Both are switched every time, so a
+			// header hidden for an earlier locale comes back.
+			bool isRomanic = DordaTo.Instance.localization.IsRomanic;
+
+			this.unlimitedHeaderText.gameObject.SetActive(isRomanic);
+			this.unlimitedHeaderTextNonRomanic.gameObject.SetActive(!isRomanic);
+
+			if (isRomanic)
 			{
 				this.unlimitedHeaderText.text = DordaTo.Instance.localization.Get(this.unlimitedHeaderKey);
-				this.unlimitedHeaderTextNonRomanic.gameObject.SetActive(false);
 			}
 			else
 			{
 				this.unlimitedHeaderTextNonRomanic.text = DordaTo.Instance.localization.Get(this.unlimitedHeaderKey);
-				this.unlimitedHeaderText.gameObject.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// In the normal layout, notFullPanel and fullPanel are set as opposites from IsLifeAtMax,
-		/// and the refill button and normal timer are always shown.
-		/// </summary>
-		private void LoadNormalPanel()
-		{
-			bool isLifeAtMax = DordaTo.Instance.healthController.IsLifeAtMax();
-
-			this.refillButton.gameObject.SetActive(true);
-			this.unlimitedOkButton.gameObject.SetActive(false);
-			this.normalTimer.SetActive(true);
-			this.unlimitedTimer.SetActive(false);
-
-			this.notFullPanel.SetActive(!isLifeAtMax);
-			this.fullPanel.SetActive(isLifeAtMax);
-
-			// notFullPanel is active here exactly when lives are below the maximum. Otherwise only
-			// the full panel's OK button is made interactable.
-			if (this.notFullPanel.activeSelf)
-			{
-				// Lives are at max
-				if (isLifeAtMax)
+			}
+		}
+
+		/// <summary>
+		/// Fills the layout for lives below the maximum without infinite lives. ApplyVisibility has
+		/// already chosen the panel, buttons and timer.
+		/// </summary>
+		private void LoadNotFullPanel()
+		{
+			this.minutesLabel.gameObject.SetActive(true);
+			this.refillButton.interactable = true;
+
+			// With one or more lives left, the first key is shown. At zero lives, the
+			// second key is shown and OnShowNoLifesPopup is raised for any subscribers.
+			if(DordaTo.Instance.healthController.GetLivesLeft() > 0)
+			{
+				this.lifes_message.text = DordaTo.Instance.localization.Get("morelivespopup_text_nolifes");
+			}
+			else
+			{
+				this.lifes_message.text = DordaTo.Instance.localization.Get("morelivespopup_text_lifesleft");
+
+				if (OnShowNoLifesPopup != null)
 				{
-					this.minutesLabel.gameObject.SetActive(false);
-					this.refillButton.interactable = false;
+					OnShowNoLifesPopup();
 				}
-				else // Lives are NOT at max
-				{
-					this.minutesLabel.gameObject.SetActive(true);
-					this.refillButton.interactable = true;
-
-					// With one or more lives left, the first key is shown. At zero lives, the
-					// second key is shown and OnShowNoLifesPopup is raised for any subscribers.
-					if(DordaTo.Instance.healthController.GetLivesLeft() > 0)
-					{
-						this.lifes_message.text = DordaTo.Instance.localization.Get("morelivespopup_text_nolifes");
-					}
-					else
-					{
-						this.lifes_message.text = DordaTo.Instance.localization.Get("morelivespopup_text_lifesleft");
-
-						if (OnShowNoLifesPopup != null)
-						{
-							OnShowNoLifesPopup();
-						}
-					}
-				}
-			}
-			// Panel are at max
-			else
-			{
-				this.fullOkButton.interactable = true;
 			}
 		}
 
@@ -183,6 +187,14 @@
 
 		private void Update()
 		{
+			// Infinite lives may start or end without a change in lives, so the layout is rebuilt
+			// when it no longer matches. The first build is left to the caller of UpdateUI.
+			if (this.shownInfiniteLives.HasValue &&
+				this.shownInfiniteLives.Value != DordaTo.Instance.healthController.IsInfiniteLivesActive)
+			{
+				this.UpdateUI();
+			}
+
 			// Runs every frame, so the countdown stays current whichever layout is showing.
 			this.minutesLabel.text = DordaTo.Instance.healthController.HealthTimeToString(out this.isUnlimitedTime);
 		}
